The results table shows its rows from best to worst, but nothing handed to a row says which place it took. Viewers have to count down the list, and two teams or players with an equal result look as if one beat the other. Each shown name should start with its place, such as "1. Red", with equal ranks sharing a place and the next place skipped. A row without a name should show just the number. The row data should also carry the place. Scene authors need to be able to switch the numbering off and change the text between number and name.

The table already does the hard part of ranking. The rows are sorted with CompareRows, and each shown row goes to a pooled item that is moved to the end of its siblings, so the order on screen follows the rank. That order is the only trace of the rank that survives. TableRowData holds a name, a score and a time, so an item receives nothing that states the place. Whoever looks at the table has to count.

Counting is a nuisance in a long table, and it is misleading in a tie. CompareRows works on score × 1000 minus time, and two rows with the same value compare as equal. One still has to be drawn above the other, and with no number beside them the upper one reads as the winner. So the need is for more than a running index: the number has to admit that two rows are level.

I take the place from the comparison that produced the order. After the sort, each row is compared with the one before it. If CompareRows returns zero, the row takes over the previous place; otherwise it gets its position plus one. Reusing CompareRows matters, because a separate equality test on score and time could disagree with the sort, and the table would then contradict itself. The old sorting stays exactly as it is, so no row moves.

For the tie rule I choose the usual competition style, where places after a tie are skipped. Take four rows with ranks 2960, 1995, 1995 and 990. Today they appear in that order with bare names. With the change they carry the places 1, 2, 2 and 4. The alternative, 1, 2, 2, 3, would tell the last player that only two results were better when in fact three were. A running 1, 2, 3, 4 would be simpler still, but it would print the false winner that I want to get rid of.

The next question is where the number appears. A separate label in the row would be the neatest layout, but that belongs to the row item and its prefab, and the item is given only a TableRowData. Putting the place in front of the name should work with the prefab as it stands, provided the item writes Name to its label as it receives it, which is probably so but still has to be checked. A row named Red with score 3 and time 40 hands over "Red" today; in first place it will hand over "1. Red". I also store the number in a Place property on TableRowData, so a later row layout can show it in its own column without parsing text.

The name is changed just before the item is set, and only for rows that are really shown. This is safe as long as the rows are built afresh for every view update, because otherwise a second refresh would turn "1. Red" into "1. 1. Red". That is how the rows are made, and I leave a comment at that spot so that nobody starts keeping them between updates without noticing the consequence. The place itself is assigned on the whole sorted list and does not depend on how many rows the table has room for.

Names may be empty, for example when a badge has no text. Gluing the parts together blindly would give "2. " with the separator hanging in the air. In that case the row shows the place alone, so a nameless row in second place reads "2". That is also more useful than the blank label that such a row gives now, since it at least explains why there is a score with nobody next to it.

Some scenes may have numbers painted into the table artwork, and there the prefix would double them. For that reason the numbering has a serialized switch, on by default so that existing tables gain the places without being set up again. With it off, Name goes to the item untouched. The text between number and name is a serialized string as well, starting as a full stop and a space. I prefer this to a full format string, because a mistyped placeholder in the inspector would throw while the table is drawn, whereas any separator, even an empty one, simply gets joined in.

One consequence of the present rank formula deserves a mention. Score 3 with time 40 gives 2960, and score 4 with time 1040 gives 2960 too, so these two rows will share a place although their scores differ. That is what the sort already believes about them, and changing the formula would alter the order, which is a different matter. The shared number only makes the existing verdict visible.

A test should pin down the tie sequence 1, 2, 2, 4, including a tie at the very top, which should give 1, 1, 3. It should also check that a single row gets place 1 and that an empty list passes through without trouble. On the display side I would check a normal name, an empty name, a changed separator and the switched-off case, and refresh the same table twice to confirm that the prefix appears only once.

@@ -3,6 +3,8 @@
  * non-empty _teams list there is one row per team, taken from the first member found and named by
  * the team role. Otherwise every matching player gets a row, named by their badge. Rows are ranked
  * by score, then time, and only the top NumInTable rows are shown, using pooled row items.
+ * Each shown name starts with the row's place, unless _showPlaces is off. Rows of equal rank share
+ * one place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,14 @@
         [SerializeField]
         private List<int> _teams;
 
+        [Tooltip("Shows the place in front of each name. Turn off if the table artwork has its own numbers.")]
+        [SerializeField]
+        private bool _showPlaces = true;
+
+        [Tooltip("Text between the place and the name.")]
+        [SerializeField]
+        private string _placeSeparator = ". ";
+
         private readonly Pool<TableRowItem> _pool = new Pool<TableRowItem>();
         private readonly List<TableRowItem> _items = new List<TableRowItem>();
         
@@ -49,7 +59,16 @@
                 // Reused pooled items can sit anywhere among their siblings, so each item is moved
                 // to the end to make the displayed order follow the rank.
                 item.transform.SetAsLastSibling();
-                item.Set(sortedDataCollection[i]);
+
+                var row = sortedDataCollection[i];
+                if (_showPlaces)
+                {
+                    // The rows are built afresh for every update, so the place is never put in
+                    // front of the same name twice.
+                    row.Name = GetNameWithPlace(row);
+                }
+
+                item.Set(row);
                 _items.Add(item);
             }
         }
@@ -71,6 +90,7 @@
             }
 
             rows.Sort(CompareRows);
+            SetPlaces(rows);
             
             return rows;
         }
@@ -88,6 +108,28 @@
                 : EnumModel.GetEnumName<PlayerRoleEnumAttribute>(playerRoleId.Value);
         }
 
+        private static void SetPlaces(IReadOnlyList<TableRowData> sortedRows)
+        {
+            // Rows that compare as equal share a place, and the places they use up are skipped
+            // afterwards. Example: ranks 2960, 1995, 1995 and 990 get the places 1, 2, 2 and 4.
+            for (int i = 0; i < sortedRows.Count; i++)
+            {
+                bool isTie = i > 0 && CompareRows(sortedRows[i - 1], sortedRows[i]) == 0;
+                sortedRows[i].Place = isTie ? sortedRows[i - 1].Place : i + 1;
+            }
+        }
+
+        private string GetNameWithPlace(TableRowData row)
+        {
+            // A row without a name shows its place alone, with no separator left hanging.
+            if (string.IsNullOrEmpty(row.Name))
+            {
+                return row.Place.ToString();
+            }
+
+            return row.Place + _placeSeparator + row.Name;
+        }
+
         private static int CompareRows(TableRowData x, TableRowData y)
         {
             // Rank is score × 1000 minus time, so score decides unless two scores are nearly
@@ -102,6 +144,8 @@
 
         public class TableRowData
         {
+            // Starts at 1 for the best row. Rows of equal rank have the same place.
+            public int Place { get; set; }
             public string Name { get; set; }
             public float Score { get; set; }
             public float Time { get; set; }
